When a tagged JSON value for an I_M16ds instruction carries a case name that the decoder's case table does not know, decoding fails with a bare KeyNotFoundException from the dictionary lookup. The message never says that an I_M16ds was being parsed. It does not show the offending value or which names would have been accepted. A wrong argument count, by contrast, gets a clear "parse error X64instr.I_M16ds..." message. Unknown names should be reported in the same way: a System.Exception whose message names the type and the bad case, lists the accepted case names in a stable order, and shows the value.

TaggedValueDecoder.Invoke takes the tag from a bare string or from element 0 of an array and turns it into caseName. It then indexes this.CaseTable[caseName] directly. When the name is present, the arity check runs. If the count is wrong, a curried printf formatter is built and fed the name, the received count, the expected count and the value through the StringIntIntValueFunc chain. ParseFailure2 ends that chain and throws System.Exception with a message like "parse error X64instr.I_M16ds.Adcl: wrong arity: got 3 expected 2 (...)". When the name is absent, the indexer throws KeyNotFoundException before any of that runs. The CaseTable doc comment even says so. The user gets a generic dictionary error with no mention of I_M16ds and no view of the JSON that caused it.

For a decoder whose whole job is choosing a case by name, this is the most likely failure in practice. A misspelled or unsupported mnemonic in the input gives the least useful message of any failure. I want unknown names to go through the same reporting path as arity errors, so they reach the caller as System.Exception with a message that starts "parse error X64instr.I_M16ds". The message should name the unknown case, list what the table does accept, and print the value with %A.

For the lookup I switch to TryGetValue. Catching KeyNotFoundException around the indexer would also work, but exceptions would then control the flow of the normal miss case. The catch could also swallow a KeyNotFoundException from somewhere I did not mean to cover. With TryGetValue the hit path is unchanged: the same entry, the same arity and parser, the same arity check afterwards. Only the miss path is new, and it returns before the arity check, so a missing entry never reaches code that reads entry.Item1.

To build the message I follow the file's existing pattern rather than calling string.Format. The arity error already uses PrintfModule.PrintFormatToStringThen with ParseFailure2 as its continuation. Reusing that gives the same exception type and the same %A rendering of the JSON value. The format is "parse error X64instr.I_M16ds: unknown case %s, expected one of: %s (%A)", so the curried shape is string, then string, then Value. The arity path wraps its formatter in StringIntIntValueFunc before InvokeFast. I do the same thing with two small wrappers. UnknownCaseNameFunc takes the case name, UnknownCaseKnownFunc takes the list of accepted names, and the latter hands the rest to the existing ValueAdapter. Applying the value then runs ParseFailure2, which throws. The call is FSharpFunc<string, string>.InvokeFast<Value, I_M16ds> with the name, the joined list and x. I give the wrappers names specific to this error, because AstIO is partial across many files and generic names like a string-then-value function could easily collide with a nested class elsewhere.

The list of accepted names has to be deterministic. Dictionary enumeration order is not something to rely on in a message that tests or users might compare. I copy CaseTable.Keys into an array, sort it with StringComparer.Ordinal, and join with ", ". Ordinal comparison avoids culture-dependent ordering. All of this happens only on the failure path, so the cost of copying and sorting the keys does not touch successful decoding.

Here is an example. Take x = ["Bogus", {"DS": ...}] where "Bogus" is not in the table. Today the indexer throws KeyNotFoundException and nothing else happens. After the change, TryGetValue misses. The message becomes "parse error X64instr.I_M16ds: unknown case Bogus, expected one of: " followed by the table's names in ordinal order, then the %A rendering of x in parentheses, thrown as System.Exception. A bare string "Bogus" behaves the same way, since the tag is taken from x itself. A known name with the wrong count, such as an arity-1 case given [Name, a, b], still produces "got 3 expected 2" exactly as before, because that code is untouched.

Edge cases. An empty table gives "expected one of: " with nothing after it, which is still true and still throws. A tag that is not a string still fails inside String_of_Value before the lookup, as it does now; this change is about names, not tag types. The new path never calls the parser, so no partial I_M16ds is built.

Some comments have to change with the behaviour. The file header describes TaggedValueDecoder as reading the name and looking it up. It should also say that an unknown name is reported. ParseFailure2's summary calls it the last step of the arity error only, and it now ends both chains. The CaseTable comment claims a missing name throws KeyNotFoundException before the arity check, which becomes false. The inline remark that any lookup exception passes straight to the caller also needs to go. The ValueAdapter comment stays accurate, since it describes passing the %A value on and reaching ParseFailure2.

Callers can observe one thing: the exception type for an unknown I_M16ds case changes from KeyNotFoundException to System.Exception. Since KeyNotFoundException is itself a System.Exception subclass, code that catches Exception sees no difference. Code catching KeyNotFoundException specifically would stop matching, and I find it unlikely any caller relies on that. The I_M32ds decoder's Invoke lives in another file and keeps its current behaviour; this change covers only the I_M16ds decoder here.

A test should feed an unknown tag in both array and bare-string form and check three things: the exception is System.Exception, the message starts with "parse error X64instr.I_M16ds: unknown case" plus the name, and the listed names appear in ordinal order. A second test should confirm that a known name with a bad count still yields the unchanged arity message, and that a known name with the right count still decodes.

@@ -5,15 +5,17 @@
  * name and whose later elements are the arguments. TaggedValueDecoder reads the name, looks up the
  * stored argument count and parser, checks the count, and hands the whole value to that parser. On
  * a wrong count it builds an F# printf message; a chain of wrapper classes feeds the message its
- * four arguments, and the last step throws. The per-case M32 reader classes, and
+ * four arguments, and the last step throws. A name missing from the table is reported the same
+ * way, with a message that lists the accepted case names. The per-case M32 reader classes, and
  * I32TaggedValueDecoder with a case table of the same shape, follow the same layout for I_M32ds.
  */
 using Microsoft.FSharp.Core;
 
 public static partial class AstIO {
   /// <summary>
-  /// Last step of the M16 arity error. It receives the message that printf has finished formatting
-  /// and throws it as a plain System.Exception, so a failed arity check never returns an I_M16ds.
+  /// Last step of the M16 arity and unknown-case errors. It receives the message that printf has
+  /// finished formatting and throws it as a plain System.Exception, so a failed arity check or an
+  /// unknown case name never returns an I_M16ds.
   /// The I_M16ds return type is there only to match the result type the format expects.
   /// </summary>
   [System.Serializable]
@@ -92,6 +94,38 @@
   }
 
   /// <summary>
+  /// Takes the list of accepted case names for the second %s of the unknown-case message and wraps
+  /// the remaining one-argument formatter in a ValueAdapter.
+  /// </summary>
+  [System.Serializable]
+  internal class UnknownCaseKnownFunc : Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.FSharpFunc<DataFormats.JSON.Value, X64instr.I_M16ds>> {
+    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+    public Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.FSharpFunc<DataFormats.JSON.Value, X64instr.I_M16ds>> Next;
+    internal UnknownCaseKnownFunc(Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.FSharpFunc<DataFormats.JSON.Value, X64instr.I_M16ds>> next) {
+      this.Next = next;
+    }
+    public override Microsoft.FSharp.Core.FSharpFunc<DataFormats.JSON.Value, X64instr.I_M16ds> Invoke(string known) {
+      return new AstIO.ValueAdapter(this.Next.Invoke(known));
+    }
+  }
+
+  /// <summary>
+  /// Outer layer of the unknown-case chain, applied with the case name for the first %s. The order
+  /// name, accepted names, value must match the order of the holes in the format text.
+  /// </summary>
+  [System.Serializable]
+  internal class UnknownCaseNameFunc : Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.FSharpFunc<DataFormats.JSON.Value, X64instr.I_M16ds>>> {
+    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+    public Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.FSharpFunc<DataFormats.JSON.Value, X64instr.I_M16ds>>> Next;
+    internal UnknownCaseNameFunc(Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.FSharpFunc<DataFormats.JSON.Value, X64instr.I_M16ds>>> next) {
+      this.Next = next;
+    }
+    public override Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.FSharpFunc<DataFormats.JSON.Value, X64instr.I_M16ds>> Invoke(string name) {
+      return new AstIO.UnknownCaseKnownFunc(this.Next.Invoke(name));
+    }
+  }
+
+  /// <summary>
   /// Picks the parser for one tagged JSON value by its case name and checks the element count
   /// before calling it.
   /// </summary>
@@ -99,8 +133,8 @@
   internal class TaggedValueDecoder : Microsoft.FSharp.Core.FSharpFunc<DataFormats.JSON.Value, X64instr.I_M16ds> {
     /// <summary>
     /// Maps a case name to a pair of argument count and parser. The parser gets the whole tagged
-    /// value, tag included, not only the arguments. A name missing from the table makes the
-    /// Dictionary indexer throw KeyNotFoundException before any arity check runs.
+    /// value, tag included, not only the arguments. A name missing from the table is reported as a
+    /// System.Exception naming the case and listing the accepted names, before any arity check runs.
     /// </summary>
     public System.Collections.Generic.Dictionary<string, System.Tuple<int, Microsoft.FSharp.Core.FSharpFunc<DataFormats.JSON.Value, X64instr.I_M16ds>>> CaseTable;
     internal TaggedValueDecoder(System.Collections.Generic.Dictionary<string, System.Tuple<int, Microsoft.FSharp.Core.FSharpFunc<DataFormats.JSON.Value, X64instr.I_M16ds>>> caseTable) {
@@ -111,9 +145,19 @@
       // {...}] gives the tag Name.
       DataFormats.JSON.Value tag = x.IsString ? x : x[0];
       string caseName = DataFormats.JSON.String_of_Value(tag);
-      // Any exception from this lookup passes straight to the caller. Only a wrong count goes
-      // through the formatted message below.
-      System.Tuple<int, Microsoft.FSharp.Core.FSharpFunc<DataFormats.JSON.Value, X64instr.I_M16ds>> entry = this.CaseTable[caseName];
+      // An unknown name goes through a formatted message of its own, ending in ParseFailure2. The
+      // accepted names are sorted ordinally so the message does not depend on table order.
+      System.Tuple<int, Microsoft.FSharp.Core.FSharpFunc<DataFormats.JSON.Value, X64instr.I_M16ds>> entry;
+      if (!this.CaseTable.TryGetValue(caseName, out entry)) {
+        string[] known = new string[this.CaseTable.Count];
+        this.CaseTable.Keys.CopyTo(known, 0);
+        System.Array.Sort(known, System.StringComparer.Ordinal);
+        Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.FSharpFunc<DataFormats.JSON.Value, X64instr.I_M16ds>>> unknown =
+          Microsoft.FSharp.Core.PrintfModule.PrintFormatToStringThen<X64instr.I_M16ds, Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.FSharpFunc<DataFormats.JSON.Value, X64instr.I_M16ds>>>>(
+            new AstIO.ParseFailure2(),
+            new Microsoft.FSharp.Core.PrintfFormat<Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.FSharpFunc<DataFormats.JSON.Value, X64instr.I_M16ds>>>, Microsoft.FSharp.Core.Unit, string, X64instr.I_M16ds, System.Tuple<string, string, DataFormats.JSON.Value>>("parse error X64instr.I_M16ds: unknown case %s, expected one of: %s (%A)"));
+        return Microsoft.FSharp.Core.FSharpFunc<string, string>.InvokeFast<DataFormats.JSON.Value, X64instr.I_M16ds>(new AstIO.UnknownCaseNameFunc(unknown), caseName, string.Join(", ", known), x);
+      }
       int arity = entry.Item1;
       Microsoft.FSharp.Core.FSharpFunc<DataFormats.JSON.Value, X64instr.I_M16ds> parser = entry.Item2;
       // Two shapes pass. The first is a bare string for a case with arity 0. The second is an
